The message log test checks a batch's sums only while every document is still in the batch. Once a document is stored and another removed, it looks only at the names that remain, and only after both have gone. A log that kept counting the errors, pages or classes of departed documents would still pass, and an operator would then read wrong totals. The tests should show that each way of leaving drops the right document on its own, and that all of the batch's sums are right again after each departure. No existing check may be lost.

The existing test for grouping calls UpdateSummary on the batch once and then reads the sums: "2 errors, 1 warnings", "4 pages", "3 documents, 1 unidentified", "Invoices: 2", and a count of 2 for "Barcode not found". All of that happens while the three documents are in the batch. Afterwards it publishes DocumentStoredEvent for one document, removes another through the store, and compares only the names in DocumentLogs with "Invoice 2". Nothing reads a sum again after that point.

That leaves a real gap, because the sums are what somebody reads off a batch at a glance. Suppose UpdateSummary added to its earlier totals instead of counting afresh, or counted documents that are no longer in DocumentLogs. The present assertions would all still hold: the first computation is right and the list of names is right. The page sum could stay at "4 pages" with a single one-page invoice left, and no line here would object.

There is a smaller weakness in the same spot. The two departures happen back to back and are judged by one assertion. If it failed, the list would hint at the culprit, but nothing states what the batch should hold between the two steps. I want the names checked after the stored event alone, where "Invoice 2" and "Unidentified 1" must remain, and then again after the removal, as now.

The obvious way to cover the sums would be to call UpdateSummary at the end of the existing test and assert there. I decide against it because of what is left: one invoice, without any unidentified document. The expected texts would then depend on how the view model words a zero, and on whether the entry that Skip(1) passes over in DocumentClassSummaries is still there when nothing is unidentified. Neither is settled by the assertions in place, and I do not want a test about departures to fix wording by accident.

So I give the departures their own test, with documents chosen so that no sum falls to zero. Three invoices and one unidentified document go in. The first invoice has one error, one warning and two pages; the second has two errors and one page; the third has two errors, one warning and two pages; the unidentified document has one page and no messages. The unidentified one and the third invoice stay to the end, so every text keeps the form that the existing assertions already establish.

The arithmetic is easy to follow. With everything present the batch should read "5 errors, 2 warnings", "6 pages", "4 documents, 1 unidentified" and "Invoices: 3", with "Barcode not found" counted 3 times. Storing the first invoice should give "4 errors, 1 warnings", "4 pages", "3 documents, 1 unidentified", "Invoices: 2" and a count of 2. Removing the second should give "2 errors, 1 warnings", "3 pages", "2 documents, 1 unidentified", "Invoices: 1" and a count of 1. Had UpdateSummary kept the stored invoice's share, the page text would still be "6 pages" at the second step, and the test would fail there.

Every number except the unidentified count moves at the first departure, so an error in any single one of the others shows. At the second departure the warnings stay at 1, which is deliberate: the removed invoice carries none, so a view model that took a warning off for every departing document would also be caught. The second invoice additionally brings the only "Total missing" error. Once it has gone, that message should have no entry in ErrorMessageSummaries, which covers the case where a count drops out altogether instead of merely going down.

The same five comparisons are now needed four times: once in the existing test and three times in the new one. Copying them would bury the numbers, so I collect them in a private helper, AssertSums, that takes the expected texts and the barcode count. The existing test passes it exactly the values it compares today, including the Skip(1) on the class summaries, so it gives up no check. The helper only needs the batch and members the test already reads.

I keep the call to UpdateSummary outside the helper. In the existing test the announcement of ErrorMessageSummaries is checked right after that call, and a hidden second call would blur which one raised it. In the new test the explicit call after each departure also says plainly that the sums are asked for at that moment. I make no claim about whether the log refreshes them by itself when a document leaves; that probably depends on the view model's own wiring, and it is a different question from whether the computed result is right.

One assumption deserves care: that UpdateSummary counts from the documents still in the batch's log. The existing assertions do not prove it, which is the reason for writing the test, but it is the only behaviour that makes sense for a batch that drops its documents. If the new test failed at the second step, I would treat that as a fault in the view model and not adjust the expected texts.

The descriptions at the top need to follow. The opening comment calls the filter test the second one, which becomes false when the departures test sits before it, so it has to speak of three tests. The class summary should also say that a batch's sums leave out the documents that have gone. The filter and export assertions have no part in this and stay as they are, and nothing outside the tests changes.

@@ -1,8 +1,9 @@
 /*
  * Builds the message log view model over a test client, captures documents with errors and checks
  * the batch grouping and the summary strings that UpdateSummary computes. It then checks that
- * storing or removing a document drops it from the batch. The second test drives the filter's
- * change events and reset command, and the export line of single log messages.
+ * storing or removing a document drops it from the batch. The second test checks the sums again
+ * after each document that leaves. The third test drives the filter's change events and reset
+ * command, and the export line of single log messages.
  */
 using System.Linq;
 using Obnevio.QuickFields.DocumentModule.ViewModels;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The message log and its service: the log groups the documents by batch and sums up
-    /// each batch; the filter decides which messages show, and a message exports as one line.
+    /// each batch without the documents that have left it; the filter decides which messages
+    /// show, and a message exports as one line.
     /// (A document's message list is loaded by a method that also touches WPF's Application, so
     /// it does not run here.)
     /// </summary>
@@ -53,19 +55,58 @@
                 batch.UpdateSummary();
                 // The view's lists of the sums follow them.
                 Assert.Contains(nameof(batch.ErrorMessageSummaries), announced);
-                Assert.Equal("2 errors, 1 warnings", batch.ErrorsAndWarningsSummary);
-                Assert.Equal("4 pages", batch.PageCountSummary);
-                Assert.Equal("3 documents, 1 unidentified", batch.DocumentsSummary);
-                Assert.Equal(new[] { "Invoices: 2" }, batch.DocumentClassSummaries.Skip(1));
                 // "Barcode not found" occurs once in each invoice, so its summary counts 2 across
                 // the documents.
-                BatchLogViewModel.ErrorMessageSummary barcode = batch.ErrorMessageSummaries.First(s => s.Message == "Barcode not found");
-                Assert.Equal(2, barcode.Count);
+                AssertSums(batch, "2 errors, 1 warnings", "4 pages", "3 documents, 1 unidentified", "Invoices: 2", 2);
 
                 // A stored or removed document leaves the log.
                 client.Events.GetEvent<DocumentStoredEvent>().Publish(first);
+                Assert.Equal(new[] { "Invoice 2", "Unidentified 1" }, batch.DocumentLogs.Select(d => d.Document.Name));
                 client.Store.RemoveDocument(unidentified);
                 Assert.Equal(new[] { "Invoice 2" }, batch.DocumentLogs.Select(d => d.Document.Name));
+            }
+        }
+
+        [Fact]
+        public void BatchSumsFollowTheDocumentsThatLeave()
+        {
+            using (var client = new DocumentsClient())
+            {
+                var log = new MessageLogViewModel(client.MessageLog, client.Events, client.Store, client.Application, null, client.Selection);
+
+                // The third invoice and the unidentified document stay, so no sum falls to zero.
+                Document stored = client.Capture("Invoice 1", new[]
+                {
+                    new DocumentError("Barcode not found", false, "Barcode", 12, 1),
+                    new DocumentError("Low contrast", true, "Image", 20, 2),
+                }, "page one", "page two");
+                Document removed = client.Capture("Invoice 2", new[]
+                {
+                    new DocumentError("Barcode not found", false, "Barcode", 12, 1),
+                    new DocumentError("Total missing", false, "Total", 13, 1),
+                }, "page one");
+                client.Capture("Invoice 3", new[]
+                {
+                    new DocumentError("Barcode not found", false, "Barcode", 12, 1),
+                    new DocumentError("Date missing", false, "Date", 14, 1),
+                    new DocumentError("Low contrast", true, "Image", 20, 2),
+                }, "page one", "page two");
+                Document unidentified = client.Capture("Unidentified 1", null, "page one");
+                unidentified.DocumentClassConfiguration = null;
+
+                BatchLogViewModel batch = Assert.Single(log.BatchLogs);
+                batch.UpdateSummary();
+                AssertSums(batch, "5 errors, 2 warnings", "6 pages", "4 documents, 1 unidentified", "Invoices: 3", 3);
+
+                client.Events.GetEvent<DocumentStoredEvent>().Publish(stored);
+                batch.UpdateSummary();
+                AssertSums(batch, "4 errors, 1 warnings", "4 pages", "3 documents, 1 unidentified", "Invoices: 2", 2);
+
+                client.Store.RemoveDocument(removed);
+                batch.UpdateSummary();
+                AssertSums(batch, "2 errors, 1 warnings", "3 pages", "2 documents, 1 unidentified", "Invoices: 1", 1);
+                // Only the removed invoice had this error, so its summary goes with it.
+                Assert.DoesNotContain(batch.ErrorMessageSummaries, s => s.Message == "Total missing");
             }
         }
 
@@ -96,5 +137,16 @@
             // Page 0 and no indent level give the bare "Severity: text" form.
             Assert.Equal("Information: Done", info.GetExportSummary());
         }
+
+        /// <summary>Checks the sums that the batch's last UpdateSummary call computed.</summary>
+        private static void AssertSums(BatchLogViewModel batch, string errorsAndWarnings, string pages, string documents, string invoices, int barcodeErrors)
+        {
+            Assert.Equal(errorsAndWarnings, batch.ErrorsAndWarningsSummary);
+            Assert.Equal(pages, batch.PageCountSummary);
+            Assert.Equal(documents, batch.DocumentsSummary);
+            Assert.Equal(new[] { invoices }, batch.DocumentClassSummaries.Skip(1));
+            BatchLogViewModel.ErrorMessageSummary barcode = batch.ErrorMessageSummaries.First(s => s.Message == "Barcode not found");
+            Assert.Equal(barcodeErrors, barcode.Count);
+        }
     }
 }
